The deposit ticket shows one combined deposit figure and nothing about how it is made up. When an order carries several deposits, for example 50 and 30, the guest and the cashier see only the total of 80, so the slip cannot be matched against the individual payments when the money is handed back. Please make the number of deposits and the amount of each one available as ticket items in the settlement section, in the order in which the order holds them. The existing total, the QR code and the numbers of the existing items must stay as they are.

The ticket gets its money figure from one expression: it filters OrderFees down to the entries whose FeeType is DepositFee, sums their OriginAmount and keeps only the result in payAmount. PaymentAmount is then payAmount run through ToNumberString. The individual entries are gone as soon as the sum is taken, so nothing later in the method can say how many deposits there were or what each was worth. The settlement section has a cell for the total and a cell for the QR code, and neither carries that information.

For an order with a single deposit this is no loss. With two or more it is, because a deposit is money that is meant to go back, and the slip is what people hold when that happens. Fees of 50 and 30 print the same total as one fee of 80, so a cashier comparing the slip with two separate payments has to look the order up. The data is already at hand when the ticket is filled, so the gap is only in what the model exposes.

I want two new ticket items, a count and a list of amounts. One combined text would need fewer properties, but the existing items are separate properties with their own TicketItemParam, and two items let a layout use the count without the list. I also don't want to fold the breakdown into PaymentAmount. That cell is of type Custom, so its rendering is probably handled specially, and whatever reads it expects a plain figure. The new items can be TitleValue, which takes a label and a sample value and suits short text like this.

For the numbering I pick 30110 and 30120, which fall between the total at 30100 and the QR code at 30200. Moving the QR code to make room for round hundreds would be tidier, but those numbers may well be stored in saved layouts, so existing ones have to stay put. I still have to check that nothing in the base class uses the two new values, and how a layout saved earlier treats an item it does not know. PrintService creates the model with a parameterless constructor, and that keeps working because I only add settable properties.

In the method, I keep the filtered fees in a list called depositFees and derive everything from it. The alternative is to repeat the filter for the count and again for the amounts, but then three copies of the same condition could drift apart and the slip could show a breakdown that does not add up to its own total. With one list, the total, the count and the amounts always describe the same entries. The sum still runs over the same entries and the same OriginAmount field, so PaymentAmount does not change.

Worked through with fees of 50 and 30, the present lines give payAmount 80 and no other deposit text. The new lines give the same 80, a DepositCount of "2笔" and a DepositDetail of "50、30", assuming ToNumberString writes whole amounts without decimals. With a single fee of 80 the total is again 80, the count is "1笔" and the detail is "80", which now tells the two cases apart.

The separator deserves a thought. A plus sign reads nicely as a sum, but it turns awkward if an amount is ever negative, and a comma could be confused with digit grouping. The enumeration mark "、" avoids both and fits the Chinese text on the slip. Each amount goes through the same ToNumberString call as the total, so the figures on the ticket share one format. An order without deposit fees yields "0笔" and an empty detail, in line with the total of 0 it already produces.

A test should fill the model from an order with deposits of 50 and 30 plus one fee of another type, and check that the total is still 80, the count is 2, and the detail lists the two amounts in order without the unrelated fee. A second case with no deposits should pin down the zero count and the empty detail. It is also worth filling the same instance twice with different orders, since both new properties are assigned unconditionally and must not keep values from the first.

@@ -1,6 +1,7 @@
 /*
  * Fills a deposit ticket from an order. SetPrintModelData reads the order inside PrintData and
- * takes the deposit total from the deposit-type fees in the order logic. It picks one identifying
+ * takes the deposit total from the deposit-type fees in the order logic, together with the number
+ * of those deposits and the amount of each one. It picks one identifying
  * number for the table cell by falling back through three fields. It also turns the order's
  * consumption id into the barcode string that is printed as a QR code. OperatorName and PrintTime
  * forward to the base class, so assigning OperatorName here changes the base value.
@@ -72,6 +73,21 @@
         public string PaymentAmount { get; set; }
 
         /// <summary>
+        /// 押金笔数
+        /// How many deposits make up PaymentAmount.
+        /// </summary>
+        [TicketItemParam(30110, "押金笔数", "结算信息", TicketCellType.TitleValue, "押金笔数：", "2笔")]
+        public string DepositCount { get; set; }
+
+        /// <summary>
+        /// 押金明细
+        /// The amount of each deposit, in the order of the order's fees. Empty when there is no
+        /// deposit.
+        /// </summary>
+        [TicketItemParam(30120, "押金明细", "结算信息", TicketCellType.TitleValue, "押金明细：", "50、30")]
+        public string DepositDetail { get; set; }
+
+        /// <summary>
         /// 押金二维码
         /// </summary>
         [TicketItemParam(30200, "押金二维码", "结算信息", TicketCellType.QRCode, "押金二维码", "")]
@@ -119,9 +135,14 @@
             var printData = PrintData as PrintOrderModel;
 
             var orderModel = printData.OrderModel;
+            // The total, the count and the detail all come from this one list, so they always
+            // describe the same deposits.
+            var depositFees = printData.Logic.OrderFees
+                .Where(b => b.FeeType == OrderFeeType.DepositFee)
+                .ToList();
             // Adds up OriginAmount over the DepositFee entries only, so fees of 50 and 30 give 80,
             // and no deposit fees give 0.
-            var payAmount = printData.Logic.OrderFees.Where(b => b.FeeType == OrderFeeType.DepositFee).Sum(b => b.OriginAmount);
+            var payAmount = depositFees.Sum(b => b.OriginAmount);
             OrgName = orderModel.Order.ShopName;
             // This file uses TableName, not DisplayTableName, as the first choice for the shared
             // cell.
@@ -145,6 +166,10 @@
             // encoded from it.
             DespositId = orderModel.Order.ConsumptionId;
             PaymentAmount = payAmount.ToNumberString();
+            // Fees of 50 and 30 give a count of "2笔" and list both amounts, each formatted like
+            // the total. No deposit fees give "0笔" and an empty detail.
+            DepositCount = $"{depositFees.Count}笔";
+            DepositDetail = string.Join("、", depositFees.Select(b => b.OriginAmount.ToNumberString()));
             // The waiter name, not a separately supplied operator, fills the operator cell.
             OperatorName = orderModel.Order.WaiterName;
             OrderCreateTime = orderModel.Order.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
